Tapping a competition member row twice before the statistics arrive opens the enemy info panel twice, and a row tapped twice and then cleaned can still open it. Tapping two rows in quick succession opens a panel for each. We want one panel per intent: only the most recently tapped row may open it, repeated taps on a waiting row send no further request for five seconds, after which a tap asks again, and a cleaned row never opens anything. The click sound stays. The prefab should also be able to bind to whether a row is waiting.

The click path today has no memory. ShowInfoClick plays the sound, adds UserStatisticReceivedHandler to StatisticReceived and calls RequestStatistic, every time. Nothing records that this row already has a request out, so the number of subscriptions equals the number of clicks made before the reply comes.

C# events accept the same delegate more than once, and that is the root of the trouble. Removal with the minus operator takes away a single entry. The handler's comment says that one request opens the panel once, which holds for one click, but the code behind it balances only if there is exactly one subscription to remove.

Take a row for user 42, tapped at 10.0 seconds and again at 10.4, with the reply at 11.0. Under the present lines the handler sits in the event twice. The reply invokes it twice, because the list being walked is fixed when the event is raised; each call removes one entry and each calls ShowEnemyPlayerPanel. The player gets the same panel two times for one reply.

The cleanup suffers from the same imbalance. If that row is cleaned at 10.6, Clean removes one of the two entries and the other survives. The reply at 11.0 then opens a panel for a row that is gone, which is precisely what the comment in Clean promises will not happen.

There is a related problem between rows. Tapping the row of user 42 and then that of user 57 leaves two rows subscribed, each waiting for its own player. Both panels open, in whatever order the replies arrive, so the one on top may belong to the player tapped first. The last tap is the best statement of what the player wants, and the earlier wait should give way to it.

The smallest remedy would be to remove the handler just before adding it, which keeps the count at one per row. It fixes the double panel and the leak after cleaning, but it still sends a request for every tap and does nothing about two rows competing. A boolean on each row has the same blind spot, since one row cannot tell that another has been tapped.

So I keep the waiting row itself in a static field, _waitingRow, and make it the single source of truth: a row is subscribed exactly while it is the waiting one. BeginStatisticWait ends whatever wait exists, installs this row and subscribes. EndStatisticWait returns at once unless this row is the waiting one, and otherwise clears the field and unsubscribes. Every subscription goes through that pair, so additions and removals match. The throne battle member row derives from this class, so its clicks share the same field, which is what I want for a single info panel.

Ignoring repeated taps outright would be dangerous, because a reply that never comes would leave the row dead. I therefore record the request time and let a tap through again once StatisticRetryDelay, five seconds, has passed. The comparison is strict: in the example, the tap at 10.4 is 0.4 seconds after the request and returns early, while a tap at exactly 15.0 gives a difference of 5 and sends again. I read Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed game does not stretch the delay.

With the new lines the first example ends differently. The tap at 10.0 subscribes once and sends one request, the tap at 10.4 plays the sound and stops there, and the reply at 11.0 ends the wait and opens one panel. If the row is cleaned at 10.6 instead, the only subscription goes with it and the reply opens nothing. In the two-row example, the tap on user 57 ends the wait of user 42's row, and only the panel for 57 appears.

A retry deliberately goes through the full end and begin sequence, even when the waiting row is the one being tapped. That leaves one subscription, and it also attaches to whatever EnemyManager is current at that moment. If both the original reply and the retried one eventually arrive, the first opens the panel and the second finds no subscribed row. Since a reply carries no mark of which request it answers, accepting the first matching one is the sensible rule.

Order matters in two places. The wait has to begin, and the time has to be stored, before RequestStatistic runs, because the manager might raise the event from inside that call; the handler then ends the wait normally and nothing afterwards sets it again. In Clean I end the wait before base.Clean, since ending it also changes a bound value, and it is safer to do that while the view is probably still attached.

That bound value is StatisticLoading, built in the same property pair style as Avatar, with a private setter because only the wait may drive it. It turns true when the wait begins and false when it ends. Nothing appears on screen until the prefab binds to it, so existing rows look as they do now. I prefer this to borrowing the existing click effect, which would give a value tied to the press a second meaning.

One limit remains: no timer ends a wait. If a reply is lost, StatisticLoading stays true until the row is tapped again and answered, another row is tapped, or the row is cleaned, and a very late reply still opens the panel if the row is still the waiting one. A static reference also keeps its row alive for as long as it waits, so it is worth checking that the panels holding these rows call Clean when they discard them, which they probably do since the existing detachment relies on it. The public constructors used by the competition panels are unaffected.

A test should drive the row with a fake source for the event and count requests and opened panels. It should pin down that two quick taps give one request and one panel, that a tap after five seconds sends a second request yet still yields one panel, and that two taps followed by Clean yield none. It should also cover tapping two rows with replies in both orders, a reply raised from within the request call, and StatisticLoading returning to false on each way out of the wait.

@@ -4,8 +4,9 @@
  * UserData constructor, which stores _user, and the member-data overloads then keep their own
  * record; only the competition-member overload supplies points. CreateControls fills the bound
  * properties from _user. ShowInfoClick asks the enemy manager for that user's statistics and opens
- * the enemy info panel when the matching reply arrives, and Clean detaches that handler if the row
- * goes away first.
+ * the enemy info panel when the matching reply arrives. Only one row at a time waits for a reply: a
+ * click on another row takes the wait over, a repeated click on the waiting row sends nothing until
+ * the retry delay has passed, and Clean ends the wait if the row goes away first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
     private readonly Data.AllianceMemberData _allianceMember;
     protected Data.UserData _user;
 
+    /// <summary>
+    /// Seconds after a statistics request during which further clicks on the same row send nothing.
+    /// Past it the request counts as lost, and a click sends it again.
+    /// </summary>
+    private const float StatisticRetryDelay = 5f;
+
+    /// <summary>
+    /// The row that was the last to ask for statistics and has no reply yet, or null. Only this row
+    /// is subscribed to StatisticReceived, so only it can open the panel.
+    /// </summary>
+    private static CompetitionAllianceMemberControl _waitingRow;
+
+    /// <summary>
+    /// Real time of this row's last request, in seconds since startup.
+    /// </summary>
+    private float _statisticRequestTime;
+
     protected CompetitionAllianceMemberControl(string prefab = "Competitions/CompetitionAllianceMemberControl")
         : base(prefab)
     {
@@ -94,6 +112,22 @@
         set { ClickEffectEnableProperty.SetValue(value); }
     }
 
+    /// <summary>
+    /// True while this row waits for the statistics its click asked for, so that the prefab can show
+    /// the wait.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateStatisticLoadingProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> StatisticLoadingProperty
+    {
+        get { return _privateStatisticLoadingProperty; }
+    }
+
+    public bool StatisticLoading
+    {
+        get { return StatisticLoadingProperty.GetValue(); }
+        private set { StatisticLoadingProperty.SetValue(value); }
+    }
+
     private readonly EZData.Property<Texture2D> _privateAvatarProperty = new EZData.Property<Texture2D>();
     public EZData.Property<Texture2D> AvatarProperty
     {
@@ -116,9 +150,17 @@
             return;
         }
         SoundManager.Instance.PlaySoundByName("kb_player_info", false, "click_base");
-        // Subscribes before the request so a reply is not missed; the handler unsubscribes on
-        // receipt of this user's.
-        CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
+        float now = Time.realtimeSinceStartup;
+        // The reply to the first click opens the panel, so another click adds nothing unless that
+        // request looks lost.
+        if (_waitingRow == this && now - _statisticRequestTime < StatisticRetryDelay)
+        {
+            return;
+        }
+        // The wait begins before the request so a reply is not missed, even one raised from inside
+        // the call; the handler ends it on receipt of this user's.
+        BeginStatisticWait();
+        _statisticRequestTime = now;
         CoreBase.Game.EnemyManager.RequestStatistic(_user.Id);
     }
 
@@ -137,10 +179,10 @@
 
     public override void Clean()
     {
+        // Ends the wait in case the row is cleaned before the reply comes, so a late reply opens no
+        // panel for a row that is gone. Goes first because it also changes a bound property.
+        EndStatisticWait();
         base.Clean();
-        // Detaches the statistics handler in case the row is cleaned before the reply comes, so a
-        // late reply opens no panel for a row that is gone.
-        CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
     }
 
     protected override void CreateControls()
@@ -169,8 +211,38 @@
         {
             return;
         }
-        // Unsubscribes on the first matching reply, so one request opens the panel once.
+        // Ends the wait on the first matching reply, so the panel opens once however many clicks or
+        // requests came before it.
+        EndStatisticWait();
+        PanelManager.ShowEnemyPlayerPanel(user, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
+    }
+
+    /// <summary>
+    /// Makes this row the waiting one. Any earlier wait ends first, this row's own included, so there
+    /// is never more than one subscription.
+    /// </summary>
+    private void BeginStatisticWait()
+    {
+        if (_waitingRow != null)
+        {
+            _waitingRow.EndStatisticWait();
+        }
+        _waitingRow = this;
+        CoreBase.Game.EnemyManager.StatisticReceived += UserStatisticReceivedHandler;
+        StatisticLoading = true;
+    }
+
+    /// <summary>
+    /// Does nothing for a row that is not the waiting one.
+    /// </summary>
+    private void EndStatisticWait()
+    {
+        if (_waitingRow != this)
+        {
+            return;
+        }
+        _waitingRow = null;
         CoreBase.Game.EnemyManager.StatisticReceived -= UserStatisticReceivedHandler;
-        PanelManager.ShowEnemyPlayerPanel(user, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
+        StatisticLoading = false;
     }
 }
